Deleting log records by a list of ids breaks at both ends of the range. When the list contains no usable id, the delete ends in an SQL syntax error raised to the caller, although nothing was wrong with the database. When the list is very long, every id goes into one statement, which SQL Server may refuse to run. A list with no usable id should give the ordinary Fail result without touching the database. A long list should be deleted completely, and if anything goes wrong partway, no record should be gone. Ordinary short lists must behave as today.

DeleteInfoByIds turns a string of ids into a list of strings, keeping a piece only if int.TryParse accepts it after trimming. It then joins the whole list into a single DELETE with an in(...) clause and runs it. The statement is built the same way whether the list holds zero, two or fifty thousand entries, and both problems come from that: the text is only sound for a list of moderate, non-zero length.

The empty case is the plain one. For ids of "x,," no piece parses, so the statement becomes DELETE FROM <prefix>_sys_Log WHERE LogId in(), which is not valid T-SQL. The server rejects it, the catch block wraps the error in a new Exception, and the caller receives a syntax error for what is really an empty selection. The comment above the statement even describes this outcome, so it is known behaviour, but it is not useful behaviour. The method already has a result type with a Fail value, and Result starts out as Fail, yet no path ever hands that value back.

The long case is less certain but real. SQL Server's documentation warns that an IN list with many thousands of values can exhaust the resources available to compile the query and fail with error 8623 or 8632. A log table is exactly where such lists can arise, because clearing old entries in bulk is a normal chore. I can't name an exact threshold, since it depends on the server, so I want a limit that stays comfortably below the trouble zone.

For the empty list I return Fail straight after the parsing, before any SqlDatabase is built. I considered Success, on the argument that deleting nothing is trivially done, and that an id matching no row already yields Success today. The difference is that such an id was a request the code understood and carried out. With "x,," nothing was understood, and answering Success would tell someone their records were deleted when no instruction reached the server. Fail says the right thing without an exception.

For the long list I split the ids into groups of at most 1000, each with its own DELETE. Loading the ids into a temporary table or passing a table-valued parameter would also work, but the first needs more round trips and setup, and the second needs a type created in every database. Both are heavy for a delete that is usually tiny. Several statements of the shape already in use keep the database side exactly as it is.

Splitting on its own would introduce a new fault. Today the single DELETE is atomic: if it fails, every row stays. With separate statements, a failure in the third group would leave the first two groups gone while the caller sees an exception. So all groups run on one connection inside one transaction, which is committed only after the last group. If any group throws, the using block disposes the uncommitted transaction, which rolls it back, and the existing catch rethrows with the original message and inner exception.

Concrete values make the behaviour easy to check. For " 3, x ,07" the list holds 3 and 7; the present code runs in(3,7) and returns Success, and the new code runs the same statement as the only group, commits and returns Success. For 2500 valid ids the present code sends one statement with 2500 values, while the new loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500. The last size comes from Math.Min of the limit and the ids left over, so GetRange never reads past the end. Exactly 1000 ids give one group and 1001 give two, the second holding a single id.

The building and running of one group moves into a small private method that receives the database, the transaction and that group's ids. It assumes at least one id, which holds because the early return removes the empty list and the loop only runs while ids remain. It also disposes its command, which matters a little more now that one call can create several.

DeleteInfoById hands its single id over as a string, so it always produces one group and never meets the early return. Its comment says single and batch deletes run the same statement, which becomes loose once a list can mean several statements, so I reword it. The summary at the top also needs to mention the grouping and the transaction, and its claim that each method builds its own SqlDatabase should be limited to public methods, because the new private one is given its database.

The signatures, the class name and the implicit constructor stay as they are. That matters because the data access factory composes the type name from a path and ".LogDAL", probably to create the instance by reflection. The one result a caller will notice is Fail in place of an exception when no id is usable. Any caller that ignores the return value would now pass over that case silently, so it is worth checking that the code behind a delete button looks at the result.

The explicit transaction carries one cost. Even a short delete now opens a connection, begins a transaction and commits, instead of relying on autocommit. For a log delete that is negligible, and one path for every length is easier to trust than a special case for short lists. If some caller already wraps deletes in an ambient TransactionScope, the combination with BeginTransaction still has to be checked; nothing in the method's signature suggests such use.

Tests against a scratch database should pin down four things. A list such as "x,," returns Fail and leaves the table alone. A mixed list like " 3, x ,07" removes rows 3 and 7 only. Lists of 1000, 1001 and 2500 existing ids remove every one of them. Finally, when a later group is made to fail, for instance by a trigger that raises an error on one chosen id, the call throws and every row, including those in the earlier groups, is still present.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes log records in the SQL Server table named by CMSConfig.prefixDB plus
- * "_sys_Log", and implements ILogDAL. Each method builds its own Enterprise Library SqlDatabase
- * from DBConfig.CMSConnection, so calls share no connection or state. Saving and paging go through
- * stored procedures whose names also carry the prefix, while lookups, lists and deletes run SQL
- * text built in code. ModelHelper.LoadInfoData maps each result row onto a LogInfo. Database
- * errors are rethrown as a new Exception that keeps the original as InnerException.
+ * "_sys_Log", and implements ILogDAL. Each public method builds its own Enterprise Library
+ * SqlDatabase from DBConfig.CMSConnection, so calls share no connection or state. Saving and
+ * paging go through stored procedures whose names also carry the prefix, while lookups, lists
+ * and deletes run SQL text built in code. A delete sends its ids in batches of limited size
+ * inside one transaction. ModelHelper.LoadInfoData maps each result row onto a LogInfo.
+ * Database errors are rethrown as a new Exception that keeps the original as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     public class LogDAL:ILogDAL
     {
+        // Most ids placed in one DELETE statement. SQL Server can refuse a statement whose IN
+        // list holds many thousands of values, so longer lists are split into batches.
+        private const int DeleteBatchSize = 1000;
+
         /// <summary>
         /// 保存记录
         /// </summary>
@@ -107,15 +112,15 @@
         /// <returns></returns>
         public EnumSubmitResult DeleteInfoById(int id)
         {
-            // Passes the single id to the list form, so single and batch deletes run the same
-            // statement.
+            // Passes the single id to the list form, so single and list deletes share the same
+            // code. One id always makes exactly one batch.
             return DeleteInfoByIds(id.ToString());
         }
         /// <summary>
         /// 根据ID删除对象实体
         /// </summary>
-        /// <param name="ids">唯一标识</param>
-        /// <returns></returns>
+        /// <param name="ids">唯一标识，以逗号分隔，不能解析为整数的部分会被忽略</param>
+        /// <returns>全部批次提交后返回Success；没有可用的标识时返回Fail</returns>
         public EnumSubmitResult DeleteInfoByIds(string ids)
         {
             List<string> idList = new List<string>();
@@ -128,16 +133,30 @@
                 if (int.TryParse(item.Trim(), out value))
                     idList.Add(value.ToString());
             }
-            // If no piece parses, the IN list is empty, the server rejects the statement, and the
-            // execute below throws.
-            string SQLText = "DELETE FROM " + CMSConfig.prefixDB + "_sys_Log WHERE LogId in(" + string.Join(",", idList) + ")";
-
-            SqlDatabase database = new SqlDatabase(DBConfig.CMSConnection);
-            System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(SQLText);
+            // If no piece parses there is nothing to delete, and an empty IN list is not valid
+            // SQL, so Fail is returned without contacting the server.
+            if (idList.Count == 0)
+                return EnumSubmitResult.Fail;
+
+            SqlDatabase database = new SqlDatabase(DBConfig.CMSConnection);
             EnumSubmitResult Result = EnumSubmitResult.Fail;
             try
             {
-                database.ExecuteNonQuery(dbCommand);
+                using (System.Data.Common.DbConnection connection = database.CreateConnection())
+                {
+                    connection.Open();
+                    // All batches share one transaction. If any of them throws, the transaction
+                    // is disposed uncommitted and rolled back, so no record is deleted.
+                    using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        for (int start = 0; start < idList.Count; start += DeleteBatchSize)
+                        {
+                            int count = Math.Min(DeleteBatchSize, idList.Count - start);
+                            DeleteBatch(database, transaction, idList.GetRange(start, count));
+                        }
+                        transaction.Commit();
+                    }
+                }
                 Result = EnumSubmitResult.Success;
             }
             catch (Exception ex)
@@ -252,5 +271,20 @@
 
             return li;
         }
+        /// <summary>
+        /// 在指定事务中删除一批记录
+        /// </summary>
+        /// <param name="database">数据库对象</param>
+        /// <param name="transaction">所属事务</param>
+        /// <param name="idBatch">本批唯一标识，至少包含一个</param>
+        private static void DeleteBatch(SqlDatabase database, System.Data.Common.DbTransaction transaction, List<string> idBatch)
+        {
+            string SQLText = "DELETE FROM " + CMSConfig.prefixDB + "_sys_Log WHERE LogId in(" + string.Join(",", idBatch) + ")";
+
+            using (System.Data.Common.DbCommand dbCommand = database.GetSqlStringCommand(SQLText))
+            {
+                database.ExecuteNonQuery(dbCommand, transaction);
+            }
+        }
     }
 }
